The general settings page takes its language list from the launcher config when it is built. If the config's list is replaced later, the page goes on offering the old languages until it is built again. Let the page ask for the current list through a bindable command and have the offered languages update in place, in the config's order. Languages still on offer should stay in the list throughout, so a selection is not needlessly lost. Between refreshes the page keeps its own copy, and a missing config list counts as empty. Choosing a language works as before.

The constructor copies the reference held by launcherAppConfig.SupportsLanguage into a readonly field, and the SupportsLanguage property returns that field for the life of the page. The config object itself is not kept. So when the config's list is replaced by another one, the view model has neither the new list nor a way to reach it. The comment beside the assignment admits this.

Take a page built while the config holds English, Spanish and Portuguese, after which the config receives a new list of English, Portuguese and Korean. Today SupportsLanguage still yields English, Spanish and Portuguese, however often it is read. The user can pick a language that is no longer offered and cannot find the one that was added.

The obvious short fix is to keep the config and let the property read through it every time. That gives correct values to anyone who reads the property again, but a bound control reads it once and waits for a notification. I would then have to raise a property change through the base class, and I would have to check what it offers for that. An ObservableCollection from the standard library announces its own changes, so the property can keep its IEnumerable type and its name while a bound list follows along.

I keep the config in a field and put the update in one private method, which the constructor calls for the first fill and a new RefreshLanguagesCommand calls afterwards. Using the same path for both means the first list and every later one are built by the same rules. The command is created with ReactiveCommand, like the language command next to it. I leave the trigger to the page, because nothing in this code tells the view model when the config's list is replaced; the view probably wants to run the command when it is shown.

Clearing the collection and adding everything again would be shorter, but an empty moment in the middle can make a bound selector drop its selection even though the chosen language is still on offer. Instead I walk the latest list by position. If the wanted language already sits at or after that position, it is moved there when needed; otherwise it is inserted. Whatever is left beyond the length of the latest list is removed at the end.

With the example above, English matches at position 0, and Portuguese is found at index 2 and moved to index 1. Korean is not found, so it goes in at index 2, which pushes Spanish to the end, where it is removed. The result is English, Portuguese, Korean, and neither English nor Portuguese ever left the collection. When nothing has changed, every entry matches in place and the collection raises no change at all.

Two edge cases shape the loop. Searching only from the current position onward keeps repeated entries intact: going from English alone to English twice, the second one is not matched against the first and is inserted. A null list from the config is treated as empty, both at construction and on refresh, whereas the property returns null for it today. Matching uses the default equality of AppLanguage; if that type compares by reference and the config builds fresh objects, every entry counts as new, the result is still right, but a selection may not survive. That still has to be checked.

One difference follows from holding a copy. Today the property hands out the config's own list, so an entry added to that same list would appear on the next enumeration; afterwards it appears on the next refresh. The collection is changed on whichever thread executes the command, so it should be run from the UI thread, as a bound command is. The constructor's parameters stay as they are, which matters because the menu provider refers to this view model by its type for the general settings entry, and the container probably builds it from there.

A test should replace the config's list after construction, confirm that the page's list is unchanged until the command runs, and then compare the order with the config's. It should also cover a shorter list, a reordered one, a repeated entry and a null list, and record the collection's notifications to pin down that a retained language is never removed and that an unchanged list raises none. ChangeLanguageCommand still hands its parameter straight to the controller, so its behaviour needs no new case.

@@ -1,9 +1,10 @@
 /*
  * General settings page over GeneralSetting. It hands the app setting service to its base, takes
- * the language list from the launcher config once at construction, and sends a chosen language to
- * the language controller.
+ * the language list from the launcher config at construction and again on request, and sends a
+ * chosen language to the language controller.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using Formula.Data.Launcher;
 using Formula.Domain;
@@ -27,6 +28,7 @@
         private readonly ILogDHandler _logDHandler;
         private readonly INavigationViewContext _navigationViewContext;
         private readonly ILanleDorAgentService _lanleDorAgentService;
+        private readonly LauncherAppConfig _launcherAppConfig;
         private readonly SelfUpdateContext _selfUpdateContext;
         private PurpleVersionStatus _purpleVersionStatus;
         private bool _showPurpleVersionNotification;
@@ -34,10 +36,12 @@
         private readonly ICommand _addShortCutCommand;
         private readonly ICommand _changeLanguageCommand;
         private readonly ICommand _openLogFileCommand;
+        private readonly ICommand _refreshLanguagesCommand;
         /// <summary>
-        /// The languages of the launcher's config (supportsLanguage), which the page offers.
+        /// The page's copy of the languages of the launcher's config (supportsLanguage). It
+        /// announces its own changes to the view.
         /// </summary>
-        private readonly IEnumerable<AppLanguage> _supportsLanguage;
+        private readonly ObservableCollection<AppLanguage> _supportsLanguage = new ObservableCollection<AppLanguage>();
 
         /// <summary>
         /// Most injected services are stored for the page. Only the language controller and the
@@ -48,9 +52,10 @@
             SelfUpdateContext selfUpdateContext, LauncherAppConfig launcherAppConfig)
             : base(appSettingService)
         {
-            // The list is read once here; a later replacement of the config's list is not seen by
-            // the page.
-            _supportsLanguage = launcherAppConfig.SupportsLanguage;
+            // The config is kept, so that a later replacement of its list can be taken over by
+            // RefreshLanguagesCommand.
+            _launcherAppConfig = launcherAppConfig;
+            RefreshLanguages();
             _appLanguageController = appLanguageController;
             _appManager = appManager;
             _dialogService = dialogService;
@@ -60,6 +65,7 @@
             _selfUpdateContext = selfUpdateContext;
             // The command's parameter is handed to the controller as it is.
             _changeLanguageCommand = ReactiveUI.ReactiveCommand.Create<AppLanguage>(language => _appLanguageController.ChangeLanguage(language));
+            _refreshLanguagesCommand = ReactiveUI.ReactiveCommand.Create(() => RefreshLanguages());
         }
 
         /// <summary>
@@ -68,8 +74,38 @@
         public ICommand ChangeLanguageCommand => _changeLanguageCommand;
 
         /// <summary>
-        /// The languages offered on the page, in the config's order.
+        /// Brings the offered languages up to date with the launcher config. Run it on the UI thread.
+        /// </summary>
+        public ICommand RefreshLanguagesCommand => _refreshLanguagesCommand;
+
+        /// <summary>
+        /// The languages offered on the page, in the config's order as of the last refresh.
         /// </summary>
         public IEnumerable<AppLanguage> SupportsLanguage => _supportsLanguage;
+
+        /// <summary>
+        /// Matches the page's list to the config's. Languages still offered are moved at most, never
+        /// removed, so that the view can keep its selection.
+        /// </summary>
+        private void RefreshLanguages()
+        {
+            IEnumerable<AppLanguage> configured = _launcherAppConfig.SupportsLanguage;
+            List<AppLanguage> latest = configured == null ? new List<AppLanguage>() : new List<AppLanguage>(configured);
+            EqualityComparer<AppLanguage> comparer = EqualityComparer<AppLanguage>.Default;
+            for (int i = 0; i < latest.Count; i++)
+            {
+                // Entries before i are settled already; searching from i keeps repeated entries.
+                int from = i;
+                while (from < _supportsLanguage.Count && !comparer.Equals(_supportsLanguage[from], latest[i]))
+                    from++;
+                if (from == _supportsLanguage.Count)
+                    _supportsLanguage.Insert(i, latest[i]);
+                else if (from != i)
+                    _supportsLanguage.Move(from, i);
+            }
+            // What is left at the end is no longer in the config.
+            while (_supportsLanguage.Count > latest.Count)
+                _supportsLanguage.RemoveAt(_supportsLanguage.Count - 1);
+        }
     }
 }
